A log target has a minimum level, category levels and per-logger overrides, and every override that is configured always applies. An administrator who wants to quieten a noisy target for a while, or see what the minimum level alone gives, has to delete those settings and type them in again later. Let the administrator choose per target whether all overrides, only the category ones, only the per-logger ones, or neither take effect, while everything configured stays stored. Existing configurations must behave exactly as today, and validation should report an unrecognised choice, which counts as all.

GetLogLevelOverrides is where a target turns its settings into a list of overrides. Today it takes Categories, or an empty LogCategoryEditor if that is null, asks it for overrides against MinimumLogLevel, and then concatenates LevelOverrides whenever that list is not null. Nothing in between asks whether the administrator wants either of them right now. Configured means applied.

The cause of the awkwardness is that the stored settings and the effective settings are the same thing. The only way to make an override stop working is to remove it from Categories or LevelOverrides. For a list of named loggers that was built up while chasing a problem, that means losing the work or copying it somewhere else first.

The switch belongs in this base class, because both sources and the method that merges them live here. I add an OverrideScope member next to them and let GetLogLevelOverrides consult it. The signature of the method does not change, so whoever consumes the list simply receives a shorter one when the administrator asks for that.

I consider two booleans, one per source. They would work, but they put two extra rows in the editor for what is really one question, and they would have to be phrased negatively so that a missing value means that nothing changes. A single enumeration with All, CategoriesOnly, LoggersOnly and None reads better and covers the same four combinations.

The default matters more than the names. Stored configurations do not contain this member. Depending on the serialiser, a missing member either keeps its property initialiser or ends up as the zero value of its type, since a data contract serialiser can create an object without running initialisers. I therefore set the initialiser to All and also pin All to 0, so both routes lead to today's behaviour.

Leaving categories out is not the same as returning nothing for them. The method already has an answer for a target without category settings, a fresh LogCategoryEditor that still receives MinimumLogLevel. That is also what the Categories property starts with. What this editor returns for the minimum level is probably something the rule building depends on, so I reuse it instead of skipping the call. A target with categories switched off then behaves like one whose categories were never touched.

For the per-logger side the existing null check already shows what contributing nothing looks like: the concatenation is not done. I add the scope to that condition. The order stays as it is, category-derived entries first and explicit ones after, because the present comment says callers rely on it.

Take a target with MinimumLogLevel at Warn, one category changed in Categories and two entries in LevelOverrides. Under the present lines the result is whatever the category editor yields for Warn, followed by the two entries, and no setting alters that. Under the new lines All gives exactly that sequence. CategoriesOnly gives the same first part without the two entries.

For the same target, LoggersOnly gives what an empty editor yields for Warn, followed by the two entries, and None gives only what the empty editor yields for Warn. In all four cases Categories and LevelOverrides hold the same objects as before the call. Switching back to All therefore restores the earlier result with nothing to retype.

An enumeration can hold a number that has no name, for instance 7 from a hand-edited configuration. I phrase the two conditions as exclusions, so a source is left out only when a scope says so explicitly, and 7 ends up applying everything. That is the safer direction, as it equals what the target does today. Staying silent about it would be unhelpful though, so GetValidationFindings yields one more finding for such a value, using the same Error type and the same path pattern as the missing name. It comes after the name finding, so a target with both problems reports both in one pass.

Enum.IsDefined does that check and needs the System namespace, hence the extra import. The finding text is a constant in the class, and the label and help text are plain strings. The neighbouring members use keys beginning with $$, which are presumably looked up in resources, and a key without a matching resource entry would probably surface as the raw key in the editor. Plain text is readable straight away and can move to a resource later.

The data member order falls into place: MinimumLogLevel has Order 2 and Categories has Order 4, so 3 is free between them, and the choice appears just above the settings it governs. It uses ShowOnlyWhenEnabled like its neighbours. I keep Categories and LevelOverrides visible whatever the scope is, because an administrator should be able to see and prepare overrides that are currently suspended. Their summaries do need a word about the scope, as a reader could otherwise assume that they always apply, and the method summary can no longer call its result the complete list.

There is another configuration base that derives from this class, along with its nested AdvancedConfiguration. It inherits the new member without any work, and neither name it uses changes. Because GetLogLevelOverrides is virtual, it still has to be checked whether any derived target overrides it without calling the base, since such a target would show the setting but ignore it.

A test should build a small concrete target with a changed category and two level overrides, and compare the result of each scope with the expected sequence, including the order under All. It should also pin down that a target whose scope was never set behaves as All, that null Categories and null LevelOverrides still work under every scope, that both properties are untouched after the call, and that an undefined value yields exactly one extra finding while every override still applies. The four named values must yield no finding of their own.

@@ -1,6 +1,7 @@
 using SolviVio.Configuration.Logging.NLog.Configuration;
 using SolviVio.Configuration.Logging.NLog.Resources;
 using SolviVio.Configuration.Logging.NLog.Targets;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +19,11 @@
 		/// Enabled flag on the same target is true.
 		/// </summary>
 		internal const string ShowOnlyWhenEnabled = ".parent._children{.key == '" + nameof(Enabled) + "' && .value == true }";
+
+		/// <summary>
+		/// Finding text for a configured override scope that is not one of the known values.
+		/// </summary>
+		private const string UnknownOverrideScope = "The configured override scope is not a known value. All level overrides are applied.";
 		#endregion
 
 		#region ILogTargetConfiguration
@@ -52,26 +58,48 @@
 					GetType().FullName + "." + nameof(Name),
 					Findings.TargetNameNotConfigured
 				);
+
+			// GetLogLevelOverrides treats an unknown scope as All; the finding points at the setting
+			// so that it can be corrected.
+			if (!Enum.IsDefined(typeof(LevelOverrideScope), OverrideScope))
+				yield return new ValidationFinding
+				(
+					ValidationFindingType.Error,
+					GetType().FullName + "." + nameof(OverrideScope),
+					UnknownOverrideScope
+				);
 		}
 		#endregion
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Gets the complete, ordered list of level overrides
-		/// </summary>
+		/// Gets the ordered list of level overrides that are in effect for this target
+		/// </summary>
+		/// <remarks>
+		/// <see cref="OverrideScope"/> decides which of the configured overrides are included.
+		/// Overrides that are left out stay configured and are not modified.
+		/// </remarks>
 		public virtual IEnumerable<LoggerLevelOverride> GetLogLevelOverrides()
 		{
+			// Overrides are only left out when the scope explicitly says so, which means that an
+			// unknown scope behaves like All.
+			var useCategories = this.OverrideScope != LevelOverrideScope.LoggersOnly
+				&& this.OverrideScope != LevelOverrideScope.None;
+			var useLevelOverrides = this.OverrideScope != LevelOverrideScope.CategoriesOnly
+				&& this.OverrideScope != LevelOverrideScope.None;
+
 			// A null Categories (for example after deserialising a config without it) falls back
-			// to an empty editor so category overrides still resolve.
-			var categories = this.Categories ?? new LogCategoryEditor();
+			// to an empty editor so category overrides still resolve. A scope without categories
+			// takes the same route, so the target behaves as if no category had been configured.
+			var categories = (useCategories ? this.Categories : null) ?? new LogCategoryEditor();
 			// Category-derived overrides come first and the per-logger LevelOverrides are appended
 			// after them; callers rely on this order, so explicit overrides follow the category
 			// ones.
 			IEnumerable<LoggerLevelOverride> retVal = new List<LoggerLevelOverride>(
 				categories.GetLogLevelOverrides(this.MinimumLogLevel));
 			// Null LevelOverrides simply contributes nothing instead of failing the concatenation.
-			if (null != this.LevelOverrides)
+			if (useLevelOverrides && null != this.LevelOverrides)
 				retVal = retVal.Concat(this.LevelOverrides);
 			return retVal;
 		}
@@ -106,7 +134,25 @@
 		public LogLevel MinimumLogLevel { get; set; } = LogLevel.Warn;
 
 		/// <summary>
-		/// Level Categories
+		/// Gets/sets which of the configured level overrides take effect
+		/// </summary>
+		/// <remarks>
+		/// Allows overrides to be suspended without deleting them from the configuration
+		/// </remarks>
+		/// <example>
+		/// If this is set to None the target behaves as if neither Categories nor LevelOverrides
+		/// had been configured. Setting it back to All brings all of them back.
+		/// </example>
+		[DataMember(Order = 3)]
+		[JsonConfEditor(Label = "Override Scope",
+			HelpText = "Selects which of the configured level overrides take effect. Overrides that are left out stay in the configuration.",
+			DefaultValue = LevelOverrideScope.All,
+			Hidden = true, ShowWhen = ShowOnlyWhenEnabled)]
+		[Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin, ViewBy = SecurityAttribute.UserLevel.SysAdmin)]
+		public LevelOverrideScope OverrideScope { get; set; } = LevelOverrideScope.All;
+
+		/// <summary>
+		/// Level Categories; only in effect if <see cref="OverrideScope"/> includes them
 		/// </summary>
 		[DataMember(Order = 4)]
 		[JsonConfEditor(Label = "$$NLog_Categories_Label",
@@ -116,7 +162,8 @@
 		public LogCategoryEditor Categories { get; set; } = new LogCategoryEditor();
 
 		/// <summary>
-		/// Custom overrides per named logger
+		/// Custom overrides per named logger; only in effect if <see cref="OverrideScope"/>
+		/// includes them
 		/// </summary>
 		[DataMember(Order = 5)]
 		[JsonConfEditor(Label = "$$NLog_LoggerLevelOverrides_Label",
@@ -125,6 +172,33 @@
 			Hidden = true, ShowWhen = ShowOnlyWhenEnabled)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SysAdmin, ViewBy = SecurityAttribute.UserLevel.SysAdmin)]
 		public List<LoggerLevelOverride> LevelOverrides { get; set; } = new List<LoggerLevelOverride>();
+
+		/// <summary>
+		/// The level overrides of a target that can be in effect
+		/// </summary>
+		public enum LevelOverrideScope
+		{
+			/// <summary>
+			/// Both the categories and the overrides per named logger are in effect.
+			/// Must stay 0, so that a configuration without a scope applies everything.
+			/// </summary>
+			All = 0,
+
+			/// <summary>
+			/// Only the categories are in effect
+			/// </summary>
+			CategoriesOnly = 1,
+
+			/// <summary>
+			/// Only the overrides per named logger are in effect
+			/// </summary>
+			LoggersOnly = 2,
+
+			/// <summary>
+			/// No configured override is in effect
+			/// </summary>
+			None = 3
+		}
 		#endregion
 
 		#region Advanced Options
